The top banner layer only tells a tile it is shown or hidden when the whole layer's visibility changes. If the banner is swapped while the layer is on screen, the outgoing tile never gets Hide and the incoming one never gets Show. When focus sits in a later group, the events go to a tile from an earlier group. Show and Hide should always follow the tile whose banner is actually displayed, including swaps, relayout rebinding and layer teardown. Refreshing the same tile must not produce extra events, so that tile owners can trust what they receive.

Today the layer sends Show and Hide from one place only, NotifyVisibilityChange. When the base consumes the change and IsValidItemIndex passes, it picks a record out of tileViewList, asks the view model for that tile and calls TileVisibilityChanged with DisplayedOnScreen. Nothing else in the replacement paths touches visibility. UpdateBannerView disposes the slot and creates a new view, CreateBannerTile does the same for the focused item, and neither tells the old or the new tile anything.

That leaves a gap whenever the banner changes while the layer is already on screen. Suppose tile C is displayed and has received Show, and UpdateBannerView is then asked to display tile A. Under the present lines C's view is disposed and A's is created, with no events. C believes it is still visible, and A never learns that it is. If the layer later goes off screen, A probably gets a Hide with no Show before it, while C gets nothing.

The second weakness is the choice of tile. NotifyVisibilityChange indexes tileViewList directly with LastFocusItemIndex, yet the records are placed at the index from GetBannerDataListIndex, which counts the items of earlier groups too. With groups of 3 and 2 items and focus at group 1, item 0, the present code reads tileViewList[0], the first item of group 0. The live view was created for the record at index 3. The wrong tile gets the Show.

I could correct only the index by calling GetBannerDataListIndex there. That settles the second case but not the swap, and it still infers the displayed tile from focus. Focus and the live view can probably drift apart, because the records and the focus index can move without the view being rebuilt. It seems sounder to remember the model that the live view is bound to, in bannerTileViewModel, and send events to its tile. For group 1, item 0, the event then reaches group 1's first tile.

For swaps I need two more facts: whether the layer is currently reported as visible, and which tile still has an open Show. isBannerVisible stores the value of DisplayedOnScreen from the last consumed change. I do not read DisplayedOnScreen at swap time, because it may already be true before the first notification arrives, and the tile would then get Show twice. shownTile holds the tile that has received Show without a matching Hide, and TileVisibilityChanged maintains it as it sends events.

Both creation paths dispose the slot, build a view and store it, so I bring them together in ReplaceBannerView. It hides the outgoing tile first, while its view still exists, then disposes and creates, then shows the incoming tile. The order matters if a plugin view listens to its own tile's events, which I have not confirmed: a Hide sent after Dispose would reach nobody. In the example above, the sequence becomes Hide for C, then the new view for A, then Show for A.

A refresh must not look like a swap. An updated item arrives as a model that may carry a new Tile object for the same content, and the view is rebuilt either way. I compare tile IDs in HideOutgoingTile: if the shown tile and the incoming one share an ID, no Hide goes out, shownTile stays set, and ShowIncomingTile only points it at the new object. An update of the displayed tile therefore produces no events, as it does today. I use object.Equals so that the comparison does not depend on the type of ID.

OnRelayout is the quieter swap. It keeps the view but binds it to the record at the current focus position, which may belong to a different tile from the one bound before. The same two helpers go around that BindData call. When the tile is unchanged, which should be the ordinary case, they do nothing visible. When it differs, the old tile gets Hide before the binding and the new one gets Show after it. Without this, bannerTileViewModel would name a tile that is no longer on screen.

Teardown needs care as well. If the layer is destroyed while its banner is still shown, no Hide is sent by OnDestroy today. Passing null to HideOutgoingTile closes the open Show before the slots are disposed. If the layer was already reported hidden, shownTile is null and nothing is sent, so there is no double Hide. Afterwards I clear the remembered model and visibility, and a late notification finds no tile and only writes the log line that TileVisibilityChanged already writes for null.

An empty layer that becomes visible is covered too. NotifyVisibilityChange stores true in isBannerVisible even though there is no tile to notify. When an item then arrives at the focused position, CreateBannerTile goes through ReplaceBannerView, shownTile is null and the new tile gets its Show. If the layer has not yet been reported visible, the swap stays silent and the first notification does the work, so Show is not sent early.

IsValidItemIndex loses its only purpose here, since the tile no longer comes from a list position. Keeping the guard would even do harm: it could suppress the Hide for a banner that is still displayed after its record is gone. I drop it along with its check. A null model is safe because TileVisibilityChanged uses null-conditional calls. Repeated consumed notifications with the same visibility still send their event each time, as they do now; I do not want to filter those.

Tests should pin down the event order on a visible swap, silence on a refresh with an equal ID, silence on a swap while hidden, and the right tile for focus in a second group. One for teardown with an open Show and one for a rebind in OnRelayout complete the set. One point still has to be checked: the events now fire in the middle of CreateBannerTile, before the new record is inserted. A handler that synchronously changes the same data would meet a list that is briefly one record short.

@@ -53,6 +53,21 @@
         bool isBannerAdReady = false;
         bool isLastFocused = false;
 
+        /// <summary>
+        /// Model bound to the live banner view; Show and Hide are sent to its tile.
+        /// </summary>
+        TileViewModel bannerTileViewModel = null;
+
+        /// <summary>
+        /// DisplayedOnScreen as of the last consumed visibility change.
+        /// </summary>
+        bool isBannerVisible = false;
+
+        /// <summary>
+        /// Tile that has received Show but not yet Hide, or null.
+        /// </summary>
+        Tile shownTile = null;
+
         readonly int Landscape_BottomTouchOffSet = -DisplayMetrics.Instance.UnitToPixel(70);
         readonly int Portrait_BottomTouchOffSet = -DisplayMetrics.Instance.UnitToPixel(39);
 
@@ -152,6 +167,11 @@
             // removed, and the layouts are disposed before base cleanup runs.
             tileViewList.Clear();
 
+            // A banner that is still shown gets its Hide before its view goes away.
+            HideOutgoingTile(null);
+            bannerTileViewModel = null;
+            isBannerVisible = false;
+
             for (var i = 0; i < tileViews.Length; i++)
             {
                 DestroyBannerView(i);
@@ -199,9 +219,7 @@
             }
             else
             {
-                DestroyBannerView(currentViewIndex);
-
-                tileViews[currentViewIndex] = CreateBannerView(bannerTileViewData.TileViewModel);
+                ReplaceBannerView(bannerTileViewData.TileViewModel);
             }
         }
 
@@ -215,21 +233,21 @@
 
         internal override bool NotifyVisibilityChange(Tile tile, bool visible)
         {
-            // Show or hide is sent only when the base consumed the change and LastFocusItemIndex
-            // is a valid position in tileViewList. That position is used directly as the flat
-            // record index, and the tile's visibility follows DisplayedOnScreen rather than the
-            // visible argument.
+            // Show or hide is sent only when the base consumed the change. It goes to the tile of
+            // the live banner view, and follows DisplayedOnScreen rather than the visible argument.
             var consumed = base.NotifyVisibilityChange(tile, visible);
-            if(consumed && IsValidItemIndex())
-            {
-                TileViewModel tileViewModel = vm.GetTileViewModel(tileViewList[LastFocusItemIndex].GroupIndex, tileViewList[LastFocusItemIndex].ItemIndex);
-                TileVisibilityChanged(tileViewModel?.Tile, DisplayedOnScreen);
+            if (consumed)
+            {
+                isBannerVisible = DisplayedOnScreen;
+                TileVisibilityChanged(bannerTileViewModel?.Tile, isBannerVisible);
             }
             return consumed;
         }
 
         void TileVisibilityChanged(Tile tile, bool tileVisible)
         {
+            shownTile = tileVisible ? tile : null;
+
             // A null tile only produces the log line; no Show or Hide is invoked.
             if (tileVisible)
             {
@@ -375,16 +393,12 @@
         {
             FSLogger.InfoC("");
 
-            TileView bannerView = null;
-
             // Only the item at LastFocusGroupIndex and LastFocusItemIndex gets a live view, and the
             // previous view in the slot is disposed first, so baseTileViewLayout holds at most one
             // banner view from this path. Every other item is kept as data only.
             if (LastFocusGroupIndex == groupIndex && LastFocusItemIndex == itemIndex)
             {
-                DestroyBannerView(currentViewIndex);
-                bannerView = CreateBannerView(tile);
-                tileViews[currentViewIndex] = bannerView;
+                ReplaceBannerView(tile);
             }
 
             var tileViewDataListIndex = GetBannerDataListIndex(groupIndex, itemIndex);
@@ -406,7 +420,44 @@
         }
 
         /// <summary>
-        /// Called by UpdateBannerView
+        /// Swaps the live banner view for one bound to the given model. While the banner is on
+        /// screen, the outgoing tile gets Hide and the incoming tile gets Show.
+        /// </summary>
+        void ReplaceBannerView(TileViewModel tile)
+        {
+            HideOutgoingTile(tile);
+            DestroyBannerView(currentViewIndex);
+            tileViews[currentViewIndex] = CreateBannerView(tile);
+            ShowIncomingTile(tile);
+        }
+
+        void HideOutgoingTile(TileViewModel incoming)
+        {
+            // An equal ID means the same tile is only being refreshed, so it stays shown.
+            bool isSameTile = incoming?.Tile != null && object.Equals(shownTile?.ID, incoming.Tile.ID);
+            if (shownTile != null && !isSameTile)
+            {
+                TileVisibilityChanged(shownTile, false);
+            }
+        }
+
+        void ShowIncomingTile(TileViewModel incoming)
+        {
+            bannerTileViewModel = incoming;
+
+            // A tile left shown by HideOutgoingTile is the same one, possibly as a new object.
+            if (shownTile != null)
+            {
+                shownTile = incoming.Tile;
+            }
+            else if (isBannerVisible)
+            {
+                TileVisibilityChanged(incoming.Tile, true);
+            }
+        }
+
+        /// <summary>
+        /// Called by ReplaceBannerView
         /// </summary>
         TileView CreateBannerView(TileViewModel tile)
         {
@@ -506,7 +557,10 @@
             if (currentView != null && currentData != null)
             {
                 currentView.Attribute = tileViewAttribute;
+                // The focused record may belong to another tile than the one bound before.
+                HideOutgoingTile(currentData.TileViewModel);
                 currentView.BindData(currentData.TileViewModel);
+                ShowIncomingTile(currentData.TileViewModel);
             }
 
             baseTileViewLayout.UpdateLayout();
@@ -559,18 +613,6 @@
             return false;
         }
 
-        bool IsValidItemIndex()
-        {
-            // Valid means 0 <= LastFocusItemIndex < tileViewList.Count. For example, with 3
-            // records, index 3 is rejected and logged.
-            if (tileViewList.Count <= LastFocusItemIndex || LastFocusItemIndex < 0)
-            {
-                FSLogger.ErrorC("Index Error. tileViewList.Count : %d1, index : %d2 ", tileViewList.Count, LastFocusItemIndex);
-                return false;
-            }
-            return true;
-        }
-
         bool IsMultiBanner()
         {
             // True only when more than one record is held, regardless of how many live views
